The player smoke run ends with a single ATELIER_PLAYER_SMOKE_PASS or ATELIER_PLAYER_SMOKE_FAIL line and an exit code. When a run fails, nothing says which check failed. The cause is scattered through individual error lines or exception traces in the player log, and some checks, such as the motion, colour, studio and pose stages, log nothing of their own at this level.

We want every smoke run, first pass and reopen pass alike, to leave one machine-readable summary in the evidence directory. For each check it should list a name, whether it passed, a short reason when it did not, and roughly how long it took. The log should also name each failed check under a filterable prefix. The pass/fail marker and the exit code must keep their present meaning.

Today the coroutine folds every outcome into one local bool, `passed`. There are two ways it does this. Some checks assign `passed = false` inside an if or a catch, next to a `Debug.LogError` or `Debug.LogException`. Others AND in a flag that a helper coroutine leaves behind, such as `motionPassed`, `repaintPassed`, `colorsPassed`, `polishPassed`, `studioPassed`, `posesPassed` or `objects.passed`. At the very end `screen.passed` is folded in and the single marker line is logged. The exit code carries the same one bit.

That bit is all a CI job can see without digging through the player log. Even the log does not name every failure. When `passed &= studioPassed` turns the result false, this method logs nothing that says the studio stage was the culprit. Whatever the helper logged is probably buried among hundreds of ATELIER_PLAYER_STEP lines. The JSON reports the method writes cover only some checks: player-report, screen-report, input-report, tip-jar-report, stripe-tip-report and reopen-report. The blank-save check, the camera aspect check, the zoom factor check and the selection shelf count leave no file trace at all.

I want one place where every check registers its result under a stable name. That gives a summary file to read, and the log gets one named line per failed check. I will do this with a local function `Record(stage, ok, detail)` declared inside the coroutine. It appends an entry to a summary object and folds `ok` into `passed`. Because it does the fold itself, each `passed &= x` becomes `Record("name", x)`. Each `passed = false` in a failure branch becomes `Record("name", false, reason)`, and the success path gets a matching `Record("name", true)`. The overall boolean is then computed exactly as before, so the exit code and the marker cannot drift from the summary.

A local function fits better than a private method on the class because it can capture `passed` directly. Lambdas in this method already capture `problem`, `failOpen` and `opened`, so capturing locals is the established style here. A separate method would need `passed` promoted to a field or passed by ref, and a ref parameter is not allowed across yields in an iterator. I also considered keeping `passed` as is and building the summary separately. That leaves two sources of truth that can disagree, and I would rather the summary be the record the bit is derived from.

Each entry stores the seconds since the previous `Record` call, measured with a `Stopwatch` that restarts on every call. System.Diagnostics is already imported, with `Debug` aliased to Unity's. That is not a precise per-stage timing, because the gap before a stage includes whatever captures ran since the last record. It is still enough to spot a stage that suddenly costs much longer, and it needs no paired begin/end calls that could go unbalanced across yields. The summary also stores the frame size and whether this is the reopen pass. The two passes write different files, smoke-summary.json and smoke-reopen-summary.json. This follows how screen-report.json and screen-reopen-report.json already keep the first pass's report from being overwritten.

Several checks need careful rewriting so their logic stays identical. The blank-save check is `!app.TrySave() || app.Store.List().Count > 0`. I turn it into `blankSkipped = app.TrySave() && app.Store.List().Count == 0`. It still calls `TrySave` exactly once and still skips the store listing when the save fails, so short-circuit behaviour is unchanged. The camera check `!aspectMoved || !AspectFollowsTarget(app.View)` becomes `aspectMoved && AspectFollowsTarget(app.View)`. The second call still happens only when the first half held. The zoom check keeps its exact `Mathf.Approximately` expression against `Mathf.Max(0.9f, beforeZoom * 0.45f)`. The selection check keeps `titles.Count >= 10` as the negation of `< 10`. Every existing `Debug.LogError` and `Debug.LogException` keeps its text, so anything filtering the log for those messages still works.

The transition leak check needs the most thought. Today `inputReport.passed &= before == after` is followed by `passed &= inputReport.passed`. The input result was already folded in earlier by `passed &= inputReport.passed` right after `InputVerification.Run`, so the second fold only adds the leak comparison. I name that comparison `noLeak`, keep `inputReport.passed &= noLeak` so input-report.json is unchanged, and record "transitions" with `noLeak` alone. Overall `passed` ends up as the input result AND `noLeak`, the same as before. The summary now tells an input failure apart from a leak failure, which the single report flag does not.

Two examples. First, a first pass where `app.Orbit.distance` starts at 3 and the zoom leaves it at 1.5 instead of the expected 1.35. Today the player log shows "Zoom did not apply its requested factor: 3 to 1.5", the marker reads FAIL and the exit code is 1. Afterwards the same log line and exit code appear. Smoke-summary.json also has a "zoom" entry with passed false and that message as its detail, and the log carries a line reading "ATELIER_PLAYER_STAGE_FAIL zoom: ...". Second, a selection screen that shows 8 shelves. Today the result is an error line and FAIL. Afterwards the summary also carries a "selection-shelves" entry that fails with "The selection screen shows 8 shelves, expected 10", while every other stage reads passed true.

The reopen pass is smaller. The try block records "reopen" true once reopen-report.json is written, and the catch records false with the exception message. CatalogObjects and the screen measurement also run in that pass and record the same way. Stages guarded by `!reopened` simply do not appear in the reopen summary, which matches what actually ran. The input block is guarded by `inputReport != null`, so "input" and "transitions" appear only in the first pass.

The tip jar and Stripe checks stay exactly as they are. After each report's `passed` is set from its `error`, I only add one `Record` line: "tip-jar" with `tip.passed` and `tip.error`, and "stripe-tip" with `stripe.passed` and `stripe.error`. This does not change the overall bit. `tip.error` is only set in a catch that already cleared `passed`, or when `closeReturnsHome` is false, which was already ANDed in. The same holds for Stripe. The entries exist so the summary is complete.

Screen measurement is recorded last, just before the summary is written. The existing comment about folding it in last stays true. The summary's own `passed` is copied from the final `passed`, so the file and the exit code agree. The PASS/FAIL marker text is untouched.

The summary types are nested `[Serializable]` classes with public fields so `JsonUtility` writes them. A null `detail` serialises as an empty string, which is fine for a reader checking `passed`. I give them names specific to this purpose. The other partial parts of the class probably define their own report types, and these names should not collide with those.

The early-exit modes, such as palette capture, script capture, performance, site capture and the device session, do not go through this summary. They end the coroutine before the size and frames are set up, and their own coroutines probably report in their own way. This change concerns only the main first-pass and reopen flow.

A test of this should check three things. A clean first pass writes smoke-summary.json with every stage passed and `passed` true. Forcing one check to fail, for example by making the selection screen show fewer shelves, yields exactly one failed entry with the expected detail, exit code 1 and the FAIL marker. The reopen pass writes its own summary file without touching the first pass's one.

@@ -60,6 +60,22 @@
             PlatformRuntime.Arguments, "--atelier-reopen") >= 0;
         Vector2Int size = RequestedSize ?? new Vector2Int(
             Screen.width, Screen.height);
+        // Every check below reports under a stage name. A failed run's summary then says which
+        // stage failed and roughly how long each took, instead of only that the run failed.
+        // Record also folds the result into passed, so the summary and the exit code agree.
+        var summary = new SmokeSummaryReport {
+            reopened = reopened, width = size.x, height = size.y
+        };
+        var clock = Stopwatch.StartNew();
+        void Record(string stage, bool ok, string detail = null) {
+            // seconds is the time since the previous stage was recorded, captures included.
+            summary.stages.Add(new SmokeStageResult {
+                name = stage, passed = ok, detail = detail,
+                seconds = (float)clock.Elapsed.TotalSeconds
+            });
+            clock.Restart();
+            passed &= ok;
+        }
         // The UI and the view render into offscreen textures of the requested size. While
         // disabled, the camera no longer renders on its own, only when a frame is captured.
         frames = new CaptureFrames(app, size.x, size.y);
@@ -107,8 +123,9 @@
                         "Recent colors or My palette did not survive a restart");
                 File.WriteAllText(Path.Combine(directory, "reopen-report.json"),
                     "{\"passed\":true,\"separateProcess\":true,\"paletteKept\":true,\"lastCreationRestored\":true}");
+                Record("reopen", true);
             } catch (Exception error) {
-                passed = false;
+                Record("reopen", false, error.Message);
                 Debug.LogException(error);
                 File.WriteAllText(Path.Combine(directory, "reopen-report.json"),
                     JsonUtility.ToJson(new VerificationReport {
@@ -124,18 +141,20 @@
             app.NewPuppet(app.catalog.puppets[0]);
             // An untouched blank must report a successful save yet leave the store empty. A failed
             // save and a stored entry both count as a failure.
-            if (!app.TrySave() || app.Store.List().Count > 0) {
-                passed = false;
+            bool blankSkipped = app.TrySave() && app.Store.List().Count == 0;
+            if (!blankSkipped) {
                 Debug.LogError("Start-up saved an untouched blank");
             }
+            Record("blank-save", blankSkipped,
+                blankSkipped ? null : "Start-up saved an untouched blank");
             VerificationReport spatial = PaintVerification.Run(app.catalog, directory, true);
-            passed &= spatial.passed;
+            Record("paint", spatial.passed, spatial.error);
             File.WriteAllText(Path.Combine(directory, "player-report.json"),
                 JsonUtility.ToJson(spatial, true));
             app.Show(AppScreen.Atelier);
             yield return null;
             inputReport = InputVerification.Run(app);
-            passed &= inputReport.passed;
+            Record("input", inputReport.passed);
             // A fresh puppet keeps the input checks' paint out of the saved creation and its hash.
             app.NewPuppet(app.catalog.puppets[0]);
             app.Show(AppScreen.Atelier);
@@ -159,16 +178,17 @@
                 // The duplicate is made after the id and hash are recorded, so the reopen run has
                 // to open the right one of two matching creations.
                 app.Store.Duplicate(app.Creation.id);
+                Record("decorate", true);
             } catch (Exception error) {
-                passed = false;
+                Record("decorate", false, error.Message);
                 Debug.LogException(error);
                 File.WriteAllText(Path.Combine(directory, "flow-error.txt"),
                     error.ToString());
             }
             string problem = null;
             yield return SaveFailure(app, directory, text => problem = text);
+            Record("save-failure", problem == null, problem);
             if (problem != null) {
-                passed = false;
                 Debug.LogError(problem);
             }
         }
@@ -192,9 +212,12 @@
                 inputReport.transitionCycles++;
             }
             inputReport.livePaintTargetsAfter = InputVerification.LivePaintTargets();
-            inputReport.passed &= inputReport.livePaintTargetsBefore ==
+            // The input result was recorded on its own above, so this stage only covers the leak.
+            bool noLeak = inputReport.livePaintTargetsBefore ==
                 inputReport.livePaintTargetsAfter;
-            passed &= inputReport.passed;
+            inputReport.passed &= noLeak;
+            Record("transitions", noLeak, noLeak ? null :
+                $"Live paint targets went from {inputReport.livePaintTargetsBefore} to {inputReport.livePaintTargetsAfter}");
             File.WriteAllText(Path.Combine(directory, "input-report.json"),
                 JsonUtility.ToJson(inputReport, true));
         }
@@ -212,11 +235,13 @@
         app.View.aspect = 1.44f;
         bool aspectMoved = !AspectFollowsTarget(app.View);
         app.View.ResetAspect();
-        if (!aspectMoved || !AspectFollowsTarget(app.View)) {
-            passed = false;
+        bool aspectRestored = aspectMoved && AspectFollowsTarget(app.View);
+        if (!aspectRestored) {
             Debug.LogError("Capture left the camera aspect frozen; the puppet " +
                 "would stretch after a resize");
         }
+        Record("camera-aspect", aspectRestored, aspectRestored ? null :
+            "Capture left the camera aspect frozen");
         yield return CaptureFrame(app, Path.Combine(
             directory, "photo-mode-player.png"));
         app.Show(AppScreen.Atelier);
@@ -293,15 +318,15 @@
         }
         if (!reopened) {
             yield return MotionStrips(app, directory);
-            passed &= motionPassed;
+            Record("motion", motionPassed);
         }
         if (!reopened) {
             yield return RepaintProbe(app, directory);
-            passed &= repaintPassed;
+            Record("repaint", repaintPassed);
         }
         if (!reopened) {
             yield return Colors(app, directory);
-            passed &= colorsPassed;
+            Record("colors", colorsPassed);
         }
         if (!reopened) {
             float beforeZoom = app.Orbit.distance;
@@ -311,11 +336,13 @@
             // The expected distance is the old one times 0.45, floored at 0.9. For example, 3
             // gives 1.35, while 1.5 gives 0.675 and is clamped to 0.9. The check runs after the
             // pan, so panning must also leave the distance unchanged.
-            if (!Mathf.Approximately(app.Orbit.distance,
-                    Mathf.Max(0.9f, beforeZoom * 0.45f))) {
-                passed = false;
+            bool zoomed = Mathf.Approximately(app.Orbit.distance,
+                Mathf.Max(0.9f, beforeZoom * 0.45f));
+            if (!zoomed) {
                 Debug.LogError($"Zoom did not apply its requested factor: {beforeZoom} to {app.Orbit.distance}");
             }
+            Record("zoom", zoomed, zoomed ? null :
+                $"Zoom did not apply its requested factor: {beforeZoom} to {app.Orbit.distance}");
             yield return CaptureFrame(app, Path.Combine(directory, "zoom-player.png"));
             app.Orbit.SetView("Front");
         }
@@ -332,8 +359,10 @@
             var scroll = app.UI.document.rootVisualElement.Q<ScrollView>(null, "puppet-scroll");
             List<Label> titles = scroll.Query<Label>(null, "shelf-title").ToList();
             // Shelf indexes up to 9 are used below, so fewer than ten titles cannot be captured.
-            if (titles.Count < 10) {
-                passed = false;
+            bool shelves = titles.Count >= 10;
+            Record("selection-shelves", shelves, shelves ? null :
+                $"The selection screen shows {titles.Count} shelves, expected 10");
+            if (!shelves) {
                 Debug.LogError($"The selection screen shows {titles.Count} shelves, expected 10");
             } else {
                 (int Shelf, string Name)[] pages = {
@@ -355,18 +384,18 @@
         }
         if (!reopened) {
             yield return PolishFlows(app, directory);
-            passed &= polishPassed;
+            Record("polish", polishPassed);
         }
         var objects = new ObjectVerificationReport();
         yield return CatalogObjects(app, directory, reopened, objects);
-        passed &= objects.passed;
+        Record("objects", objects.passed);
         if (!reopened) {
             yield return StudioFlows(app, directory);
-            passed &= studioPassed;
+            Record("studio", studioPassed);
         }
         if (!reopened) {
             yield return PoseFlows(app, directory);
-            passed &= posesPassed;
+            Record("poses", posesPassed);
         }
         app.Show(AppScreen.Menu);
         yield return CaptureFrame(app, Path.Combine(directory, "menu-player.png"));
@@ -485,6 +514,8 @@
                 "tip-gate-wait-player.png"));
             app.UI.Escape();
             tip.passed = tip.error == null;
+            // Every tip failure above already cleared passed, so this entry only reports it.
+            Record("tip-jar", tip.passed, tip.error);
             File.WriteAllText(Path.Combine(directory, "tip-jar-report.json"),
                 JsonUtility.ToJson(tip, true));
             var stripe = new StripeTipVerificationReport();
@@ -557,6 +588,7 @@
                 "stripe-tip-player.png"));
             app.UI.Escape();
             stripe.passed = stripe.error == null;
+            Record("stripe-tip", stripe.passed, stripe.error);
             File.WriteAllText(Path.Combine(directory, "stripe-tip-report.json"),
                 JsonUtility.ToJson(stripe, true));
         }
@@ -574,9 +606,37 @@
         }
         // The screen measurement from startup is folded in last, so any earlier failure still
         // yields exit code 1.
-        passed &= screen.passed;
+        Record("screen", screen.passed);
+        summary.passed = passed;
+        // Each pass writes its own summary, so the reopen pass keeps the first pass's file.
+        File.WriteAllText(Path.Combine(directory,
+            reopened ? "smoke-reopen-summary.json" : "smoke-summary.json"),
+            JsonUtility.ToJson(summary, true));
+        foreach (SmokeStageResult stage in summary.stages) {
+            if (!stage.passed)
+                Debug.LogError($"ATELIER_PLAYER_STAGE_FAIL {stage.name}: {stage.detail}");
+        }
         Debug.Log(passed ? "ATELIER_PLAYER_SMOKE_PASS" : "ATELIER_PLAYER_SMOKE_FAIL");
         Application.Quit(passed ? 0 : 1);
     }
+
+    /// <summary>One named check of the smoke run and its outcome.</summary>
+    [Serializable]
+    sealed class SmokeStageResult {
+        public string name;
+        public bool passed;
+        public string detail;
+        public float seconds;
+    }
+
+    /// <summary>Every stage of one smoke pass, in the order the stages were recorded.</summary>
+    [Serializable]
+    sealed class SmokeSummaryReport {
+        public bool passed;
+        public bool reopened;
+        public int width;
+        public int height;
+        public List<SmokeStageResult> stages = new List<SmokeStageResult>();
+    }
 }
 }
